LandVector gives wrong answers for coordinates that its short X and Y accept but that lie far from the origin or below zero. A vector well past the east or south edge can report the region of a cell near the origin, and one below zero can report a very high region. Distance between two points far apart can come back as NaN or as a much too small number. Off-map vectors should report a region on the side where they really lie, and Distance should be right for any two vectors. Results for ordinary coordinates must not change.

LandVector takes any short for X and Y, yet two of the things it derives from them only work for part of that range. The constructor squeezes a region number into a byte with a bare cast, and Distance squares coordinate differences in int. Both go wrong without any sign of it, so a caller receives a plausible value and carries on with it.

The region first. The constructor computes the floor of the coordinate divided by the region size, adds one, and casts that double to byte. For X = 7 and Y = 10 this gives 2 and 3, as the comment there says, and that is fine. With columns five wide, X = 1280 gives 256 + 1 = 257, which a byte cannot hold. The language leaves the result of such an unchecked cast unspecified; in practice it is usually the low eight bits, which here means 1. So a vector at X = 1280 claims RegionX 1, the same as a vector at X = 0. X = 1275 gives 256 and typically comes out as 0.

Below zero the same cast fails in the other direction. X = -1 divides to -0.2, floors to -1 and ends as 0, which is a sensible way to say that the point lies before the first region. X = -6 floors to -2 and ends as -1, which typically comes out of the cast as 255. One step further west, and the vector jumps to the far east.

This matters because callers act on the number. The siege map view passes a vector's Region into its area update, pulls a RegionX greater than RegionBNumber back to RegionBNumber, and derives its first and last column from the result. That guard works when an off-map vector reports a number that is too high. It cannot work when the number has wrapped round to 1, because 1 is a perfectly good region and the view would move to the wrong end of the map.

The fix I want is to saturate: anything below 0 becomes 0, anything above 255 becomes 255, and everything between is cast exactly as now. X = 1280 then gives RegionX 255 and X = -6 gives 0. The order along each axis is preserved, so a vector further east never has a lower RegionX than one further west, and an upper check such as the one in the view does what it is meant to do.

I considered limiting the value to the number of regions on the map instead. That would change what callers get for coordinates just past the edge, which today report a region number that is too high but correct, and it would make an off-map vector look like one in the last real region. Throwing from the constructor is worse still, since code that builds such vectors today would start to fail. Widening RegionX and RegionY is out of the question as well, because the protocol code writes each of them into a single byte.

Both axes need the same treatment, so the calculation belongs in one private static function that takes the coordinate and the region size. I keep the float division and Math.Floor as they are rather than moving to integer division. Integer division truncates towards zero, so -1 / 5 would be 0 and X = -1 would land in region 1 instead of 0. Every short is exact in a float, so precision is no reason to switch.

Now Distance. X - lv.X is an int and cannot overflow, but two shorts can lie 65535 apart, and the square of that is 4294836225, about twice what an int holds. Take (-20000, -20000) and (20000, 20000): each difference is 40000, each square is 1600000000, and the sum of 3200000000 wraps to -1094967296 in the default unchecked arithmetic. Math.Sqrt of a negative number is NaN, and every ordered comparison with NaN is false, so a range check on it quietly takes the wrong branch.

It can also be wrong without being NaN. From (-32768, 0) to (32767, 1000) the sum is 4295836225, which wraps to 868929, and the method answers about 932 where the true distance is about 65542.6. If absX and absY are held as long, the products and the sum are computed in long too, since squared is inferred from them. The first pair then gives about 56568.5. For sums that already fit an int, the value handed to Math.Sqrt is the same, so (0,0) to (3,4) is still exactly 5.0. Two vectors with no negative coordinate never reach the overflow, because 2 * 32767 * 32767 still fits.

One consequence deserves a check. The header says equality compares every field, Region included. If vectors are saved together with their region and read back field by field, one saved far off the map would carry the old wrapped number and would not equal a freshly built one. Whether that happens depends on the storage code, and it would only concern coordinates whose region number falls outside 0 to 255. The shape of the type and its fields stays as it is.

The meaning of the extreme values should be written down where people look for it: on the constructor and on LandRegion. Zero means before the first region on that axis. 255 means region 255 or anything beyond it, so it is exact only for the coordinates that really belong to that region, X from 1270 to 1274 with columns of five. A LandVector made without arguments still has Region (0,0), as the existing comment says, and I leave that alone.

A test should pin the borders on both axes. For X with columns of five, that means 0, 4, 5, 1274, 1275, 1280 and 32767, giving 1, 1, 2, 255, 255, 255 and 255, and then -1, -5, -6 and -32768, all giving 0. For Y with rows of four, 1019 and 1024 should both give 255. For Distance, the 3-4-5 case should stay exact, and the two far pairs above should give their true values in both directions.

@@ -3,6 +3,10 @@
  * construction, from fixed region sizes. It converts to and from LandVectorClass, which keeps only
  * X and Y, and computes straight-line distance. Equality compares every field, so InUse and Region
  * count as well as X and Y.
+ *
+ * X and Y may hold any short, also values that lie off the map. Region numbers are bytes, so a
+ * coordinate too far out for a byte gets the nearest number that fits (0 or 255) and never the
+ * number of a region on the other side. Distance is correct for every pair of vectors.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -35,6 +39,8 @@
         /// <summary>
         /// new LandVector() with no arguments uses the struct's default constructor, not this one,
         /// so its Region is (0,0) while new LandVector(0,0) gets (1,1).
+        /// Coordinates off the map are accepted. Below zero the region number on that axis is 0;
+        /// past region 255 it stays at 255, so it never wraps round to a region near the origin.
         /// </summary>
         public LandVector(short x=0,short  y=0)
         {
@@ -43,16 +49,22 @@
             InUse = false;
             // Example: X=7, Y=10 gives region_x = floor(10/4)+1 = 3 and region_y = floor(7/5)+1 =
             // 2, stored as RegionX 2, RegionY 3 because the arguments are swapped below.
-            var region_x = (byte) (Math.Floor((float) Y/RowInRegion) + 1);
-            var region_y = (byte) (Math.Floor((float) X/ColumnInRegion) + 1);
+            // Example: X=1280 would be region 257, which a byte cannot hold; it is stored as 255.
+            var region_x = RegionIndex(Y, RowInRegion);
+            var region_y = RegionIndex(X, ColumnInRegion);
             Region=new LandRegion(region_y, region_x);
         }
 
+        /// <summary>
+        /// Straight-line distance between the two coordinates; InUse and Region play no part.
+        /// </summary>
         public double Distance(LandVector lv)
         {
             // Example: from (0,0) to (3,4) gives 9 + 16 = 25, so the result is 5.0.
-            var absX = Math.Abs(X - lv.X);//绝对值X
-            var absY = Math.Abs(Y - lv.Y); //绝对值Y
+            // Two shorts can be 65535 apart and the square of that does not fit an int, so the
+            // sum is built in long. In int it could turn negative and make the result NaN.
+            long absX = Math.Abs(X - lv.X);//绝对值X
+            long absY = Math.Abs(Y - lv.Y); //绝对值Y
             var squared = absX * absX + absY * absY; //勾股A方+B方
             var tmp = Math.Sqrt(squared);
             return tmp;
@@ -69,6 +81,29 @@
         {
             var lvName = "X:" + x + ",Y:" + y;
             return lvName;
+        }
+
+        /// <summary>
+        /// Number of the region that holds the coordinate on one axis, counted from 1, for regions
+        /// of the given size. Numbers that do not fit a byte are held at 0 or 255.
+        /// Example: size 5 gives 1 for 0 to 4, 2 for 5 to 9, and 255 for 1270 and above.
+        /// </summary>
+        private static byte RegionIndex(short coordinate, byte size)
+        {
+            // Floor, not integer division: -1 has to land in region 0, not in region 1.
+            var index = Math.Floor((float) coordinate/size) + 1;
+
+            if (index < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (index > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte) index;
         }
 
         /// <summary>
@@ -91,6 +126,12 @@
 
     }
 
+    /// <summary>
+    /// Region numbers on both axes, counted from 1. In a region worked out by LandVector, 0 means
+    /// that the coordinate lies before the first region, and 255 means region 255 or any region
+    /// beyond it. The numbers are not limited to the regions that the map really has, so callers
+    /// compare them with RegionBNumber (RegionX) and RegionANumber (RegionY) themselves.
+    /// </summary>
     public struct LandRegion
     {
         public byte RegionX;
